When cash is paid in or out, the success message always reads "внесения/выплата" and shows a withdrawal with a minus sign, so the cashier has to work out from the sign what happened. If the device refuses because there is no paper, not enough cash or the mode is wrong, the message names neither the operation nor the amount. Success messages should say plainly whether it was a deposit or a withdrawal, with the amount unsigned. Those three refusals should state which cash operation failed and for how much. Messages for all other operations must keep their present wording.

MoneyInOut uses the sign of SumMoneyInOut to choose between CashIncome and CashOutcome, and hands the device the absolute value. The direction is therefore known before anything is sent. The success text ignores it: it uses one fixed phrase, "Операция внесения/выплата на сумму", followed by the signed sum. The only clue to the direction is a minus sign, and the wording names both operations at once.

The refusal side says even less. CheckError gets an event type and nothing about the cash operation, so the messages for missing paper, insufficient cash and an unsupported mode begin with the device name and go straight to the cause. A cashier told that there is not enough cash in the drawer does not see which amount was asked for, although MoneyInOut has it at that moment.

I want to describe the operation once, in MoneyInOut, and use that description for both outcomes. The sign test becomes a local isIncome, which picks both the device command and the wording, so the two cannot drift apart. The absolute value goes into a local as well, and feeds both Summ1 and the text. The phrases are "Операция внесения на сумму" and "Операция выплаты на сумму", each with the amount in the 0.00 format already in use. Because the subject is "операция" in both, the same endings "выполнена успешно" and "не выполнена" fit either direction.

For refusals, CheckError takes an optional operation description after eventType, defaulting to null. I considered putting the description in front of Response in MoneyInOut once CheckError returns false, but the text has been through AppLogs.MessageLog by then, so the log would probably lack what the screen shows. A new EventType value would not do either, because it could carry the direction but not the amount. Passing a ready string keeps CheckError ignorant of cash specifics and lets it build the full text before logging.

Inside CheckError the beginning of the message is composed once. With no description it is the device name and a full stop, which is exactly how the three affected texts start today. With a description it goes on with the operation and "не выполнена." Elsewhere the class calls CheckError either with no arguments or with EventType.Standart, and both forms still compile and still get the old wording. I limit this to the three refusals because they are the ones a cash operation can plausibly meet whose text is a plain literal starting with the device name. Other causes keep their wording.

Take a device named "Касса" and a sum of -150.00, with a point as the decimal separator. Today Summ1 is 150.00, CashOutcome is called, and success reads "Касса. Операция внесения/выплата на сумму -150.00 выполнена успешно." Afterwards the device receives the same value and the same command, and the text passed to MessageLog is "Касса. Операция выплаты на сумму 150.00 выполнена успешно." If the device answers NotCashInFP, today's text is "Касса. Недостаточно наличных в кассе для выполнения операции."; the new one has "Операция выплаты на сумму 150.00 не выполнена." between the device name and the cause.

A deposit of 200.00 gives "Операция внесения на сумму 200.00" in the same way. Zero is the odd case: it is not greater than zero, so it goes to CashOutcome now and continues to do so, and it will be called a withdrawal of 0.00. Rejecting a zero sum would be a different decision, so I leave that behaviour alone and only make the comment say what the message does. The comment explaining the signed sum in the success text stops being true and has to be rewritten too.

A test should pin the command, Summ1 and the success text for a positive, a negative and a zero sum, and the three refusal texts with a description and without one. The case without is the important guard, since it must match today's strings character for character. The return values and the CloseConnection calls next to these messages stay as they are. It is still worth checking that nothing in the program searches Response or the log for the old "внесения/выплата" phrase or for the minus sign.

@@ -25,28 +25,35 @@
 
             // Сброс изначальных настроек для работы с ККТ
             FPC.Password = DEFAULT_PASSWORD;           // Пароль доступа к ККТ
-            // The sign of the sum only chooses the command below, so the device gets the absolute
-            // value: -150.00 gives Summ1 = 150.00 and a CashOutcome call.
-            FPC.Summ1 = Math.Abs(_context.Data.SumMoneyInOut);                       // Сумма
-
-            // A zero sum is not positive, so it goes to CashOutcome.
-            if (_context.Data.SumMoneyInOut > 0)
+            // The sign of the sum only chooses the command and its name in the messages, so the
+            // device and the messages get the absolute value: -150.00 gives Summ1 = 150.00 and a
+            // CashOutcome call.
+            var sum = Math.Abs(_context.Data.SumMoneyInOut);
+            FPC.Summ1 = sum;                           // Сумма
+
+            // A zero sum is not positive, so it goes to CashOutcome and is named a withdrawal.
+            bool isIncome = _context.Data.SumMoneyInOut > 0;
+            string operation = isIncome
+                ? $"Операция внесения на сумму {sum:0.00}"
+                : $"Операция выплаты на сумму {sum:0.00}";
+
+            if (isIncome)
                 resultCode = FPC.CashIncome();
             else
                 resultCode = FPC.CashOutcome();
 
             // CheckError works on the resultCode just set; false means the error text is already
             // in Response.
-            if (!CheckError())
+            if (!CheckError(operation: operation))
             {
                 CloseConnection();
                 return false;
             }
 
-            // The message shows the signed sum, so a withdrawal is reported as, for example,
-            // -150.00.
+            // The message names the direction and shows the sum without a sign, so -150.00 is
+            // reported as a withdrawal of 150.00.
             _context.Data.Response = AppLogs.MessageLog(
-                $"{_context.Device.Name}. Операция внесения/выплата на сумму {_context.Data.SumMoneyInOut:0.00} выполнена успешно.",
+                $"{_context.Device.Name}. {operation} выполнена успешно.",
                 ELogStatus.Information, messageIsEmpty);
 
             CloseConnection();
@@ -56,12 +63,19 @@
         /// <summary>
         /// Проверка ошибок ФП и реагирование на них
         /// </summary>
+        /// <param name="eventType">Тип выполняемого события</param>
+        /// <param name="operation">Описание операции для сообщений об отказе, null - не указывать</param>
         /// <returns>Закончить выполнение дальнейших процедур</returns>
-        private bool CheckError(EventType eventType = EventType.Standart)
+        private bool CheckError(EventType eventType = EventType.Standart, string operation = null)
         {
             // Captured once, before any branch writes Response, and passed to each MessageLog call
             // below.
             bool messageIsEmpty = String.IsNullOrEmpty(_context.Data.Response);
+            // Start of the refusal messages that a cash operation can meet. Without a description
+            // it is just the device name and a full stop.
+            string messageStart = operation == null
+                ? $"{_context.Device.Name}."
+                : $"{_context.Device.Name}. {operation} не выполнена.";
             // Проверка на наличие ошибок
             switch (resultCode)
             {
@@ -82,7 +96,7 @@
                 case (int)ErrorFP.NotPaper:
                 case (int)ErrorFP.NotPaper34:
                     _context.Data.Response = AppLogs.MessageLog(
-                        $"{_context.Device.Name}. Нет бумаги. Проверьте бумагу и повторите операцию.",
+                        $"{messageStart} Нет бумаги. Проверьте бумагу и повторите операцию.",
                         ELogStatus.Warning, messageIsEmpty);
                     CloseConnection();
                     return false;
@@ -106,7 +120,7 @@
                     return false;
 
                 case (int)ErrorFP.NotCashInFP:
-                    _context.Data.Response = AppLogs.MessageLog($"{_context.Device.Name}. Недостаточно наличных в кассе для выполнения операции.", ELogStatus.Warning, messageIsEmpty);
+                    _context.Data.Response = AppLogs.MessageLog($"{messageStart} Недостаточно наличных в кассе для выполнения операции.", ELogStatus.Warning, messageIsEmpty);
                     CloseConnection();
                     return false;
 
@@ -115,7 +129,7 @@
                     return true;
 
                 case (int)ErrorFP.NotForCurrentMode:
-                    _context.Data.Response = AppLogs.MessageLog($"{_context.Device.Name}. Команда не поддерживается в данном режиме", ELogStatus.Warning, messageIsEmpty);
+                    _context.Data.Response = AppLogs.MessageLog($"{messageStart} Команда не поддерживается в данном режиме", ELogStatus.Warning, messageIsEmpty);
                     CloseConnection();
                     return false;
 
